Every combat test except the wolf test runs with player 1 alone. So nothing checks that one player's buttons steer only that player. Walking, attacking, blocking, dodging or sprinting on player 1's axes could move or change every dude and the suite would still pass. The wrath test's name promises that a kill heals "the players", yet only the killer is hurt and checked. A heal that reaches only the killer would pass unnoticed.

These tests should run with a second active player. They should confirm that player stays untouched by player 1's input, and that the wrath heal restores a player who did not make the kill.

Most tests here build the dungeon with `new[] { true, false, false, false }`, so the Director hands out one player dude. They then drive `Horizontal_1`, `Attack_1`, `Block_1`, `Dodge_1` or `Sprint_1` and check player 1's position, status flags or health. With one player on the field, a controller that reads the wrong axis suffix cannot be caught. The same goes for a status struct shared between dudes, or a dodge that makes every player immune. The single-player tests cannot tell "player 1 reacted" apart from "every player reacted".

The wrath test has the same blind spot, and its own name shows it. It is called `AKillAtFullWrathHealsThePlayersAndResetsTheMeter`, plural. It lowers only player 1 to 5, lets player 1 make the kill, and checks only that player 1 is back at 10. A heal given only to the killer passes just as well as a heal for the whole party. So the test does not pin down the behaviour its name claims.

Adding new two-player tests next to the old ones is one option, but it would repeat most of each test's setup. The simpler course is to flip the second flag to `true` in the tests that drive player 1's input. After the existing `Engine.Run(2)`, player 2 has a dude too, as the wolf test already shows. Each test then gets checks that player 2 stayed as it was. Every existing assertion on player 1 stays word for word, so no check is loosened.

In the movement test, player 1 starts at x 2, "2 × index 1" in the test's own comment, so player 2 starts at x 4. Five frames of `Horizontal_1` at 1 carry player 1 to 2.5 today. Under the new lines player 2 must still read 4 to three places. If the axis leaked to every dude it would read 4.5 instead. After the `Attack_1` tap, player 1's `status.attacking` is true. Player 2's must be false.

In the block test, the orc at x 2, z 1.2 counters player 1's blocked swing. Player 1 is disabled and pushed below z 0. Player 2, standing at x 4 and never swinging, must not be disabled at that moment. That shows the stun goes to the attacker and not to every dude. At the end of that test, one held frame of `Block_1` turns on player 1's `status.blocking`. I also check that player 2's stays false, so the block input is shown to belong to player 1 alone.

The dodge test is where a leak would hurt most. If `Dodge_1` made every player immune, a team-1 hit on player 2 right after the tap would leave player 2 at 10. I send player 2 the same `DamageEvent(orc, 5, 1f, 0, 1)` that player 1 shrugs off during its dodge. Player 2 must fall to 5. Player 1's own checks are unchanged: it stays at 10 during the dodge and drops to 5 one second later.

In the sprint test, holding `Sprint_1` raises player 1's `moveSpeed` from 5 to 7.5 and sets `status.running`. In that same frame player 2's `moveSpeed` must still be 5 and its `running` flag false. This test builds the dungeon without the `extra` callback, so only the flag array changes there.

For the wrath test, both players are lowered to 5 before the kill. I assert player 2 really reads 5, so its later 10 cannot come from a hurt that never landed. Player 1 still makes the kill. After two frames both must read 10. Today only player 1 is checked. Under the new lines, a heal that only reached the killer would leave player 2 at 5 and fail. The meter checks stay as they are: back at 0, still 100 at most, and the wrath clone present.

Some edge cases need care. Player 2 stands at x 4, z 0, away from the orc at x 2, z 1.2. That orc faces negative z toward player 1, so it probably has no reason to engage player 2 in these short runs. The existing tests already show the orc does not strike player 1 unprompted, so player 2's health should stay at 10 unless a test hits it on purpose. That still has to be confirmed against the orc's behaviour. The knockback and counter distances asserted on player 1 depend only on player 1 and the orc, so a second dude at x 4 should not change them. Hits are sent straight to each dude with `SendMessage`, so which dude is hit is exact.

The tests that already run two players or use no player input need no change. The wolf test already shows the nearer player is chosen and the other keeps 10. The avoider test does not use player input. The file's header comment already says each test uses "one or two active players", so it stays true. I update the comments that describe the setups I change. The wrath test's note about bringing player 1 to 5 now also explains why player 2 is hurt. The movement and dodge comments mention the second player.

@@ -31,16 +31,19 @@
     {
         GameObject orc = null;
         // The orc stands at x 2, z 1.2, straight ahead of the spot player 1 is put back on before
-        // swinging.
-        BuildDungeon(new[] { true, false, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
+        // swinging. Player 2 is active too, so the test also shows that player 1's input drives
+        // player 1 alone.
+        BuildDungeon(new[] { true, true, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
         Engine.Run(2);
         var p = PlayerDude(1);
+        var p2 = PlayerDude(2);
         Input.SetAxis("Horizontal_1", 1);
         // Player 1 starts at local x 2 (2 × index 1); five frames at full axis must carry it to
-        // 2.5.
+        // 2.5, while player 2 stays where it started at x 4 (2 × index 2).
         Engine.Run(5);
         Input.SetAxis("Horizontal_1", 0);
         Assert.Equal(2.5f, p.transform.position.x, 3);
+        Assert.Equal(4f, p2.transform.position.x, 3);
         // Resetting position and facing after the walk makes the swing point straight at the orc,
         // whatever the walk did.
         p.transform.position = new Vector3(2, 0, 0);
@@ -48,6 +51,8 @@
 
         Tap("Attack_1");
         Assert.True(p.GetComponent<SwordzDude>().status.attacking);
+        // Attack_1 belongs to player 1; player 2 does not swing with it.
+        Assert.False(p2.GetComponent<SwordzDude>().status.attacking);
         // Right after the tap the orc is still at 10: the damage waits for the wind-up, and 0.3 s
         // later it has taken 5 and been knocked past z 1.5.
         Assert.Equal(10, Health(orc));
@@ -64,9 +69,10 @@
     public void BlockedHitIsLoweredAndCounteredWithAStun()
     {
         GameObject orc = null;
-        BuildDungeon(new[] { true, false, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
+        BuildDungeon(new[] { true, true, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
         Engine.Run(2);
         var p = PlayerDude(1).GetComponent<SwordzDude>();
+        var p2 = PlayerDude(2).GetComponent<SwordzDude>();
         // With the orc blocking, the swing deals nothing; instead the player is disabled and
         // knocked back below z 0, then freed within 1.25 s.
         orc.SendMessage("OnBlock");
@@ -75,6 +81,8 @@
         Assert.Equal(10, Health(orc));
         Assert.True(p.isDisabled);
         Assert.True(p.transform.position.z < 0f);
+        // The counter stuns the attacker only; player 2, who never swung, stays free.
+        Assert.False(p2.isDisabled);
         Engine.RunSeconds(1f);
         Assert.False(p.isDisabled);
 
@@ -93,6 +101,8 @@
         // A single frame with the button held is enough for status.blocking to turn on.
         Engine.Frame();
         Assert.True(p.status.blocking);
+        // Block_1 belongs to player 1 alone; player 2 never raises its guard.
+        Assert.False(p2.status.blocking);
         Input.SetButton("Block_1", false);
     }
 
@@ -100,7 +110,7 @@
     public void OwnTeamHitsAndDodgedHitsDoNothing()
     {
         GameObject orc = null;
-        BuildDungeon(new[] { true, false, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
+        BuildDungeon(new[] { true, true, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
         Engine.Run(2);
         // The last DamageEvent argument is the attacking team; team 0 is the player's own, so the
         // hit leaves health at 10.
@@ -111,6 +121,10 @@
         // dodge, takes 5.
         PlayerDude(1).SendMessage("OnShot", new DamageEvent(orc, 5, 1f, 0, 1));
         Assert.Equal(10, Health(PlayerDude(1).gameObject));
+        // Only player 1 pressed Dodge_1, so player 2, struck by the same team-1 hit at that moment,
+        // still takes 5.
+        PlayerDude(2).SendMessage("OnShot", new DamageEvent(orc, 5, 1f, 0, 1));
+        Assert.Equal(5, Health(PlayerDude(2).gameObject));
         Engine.RunSeconds(1f);
         PlayerDude(1).SendMessage("OnShot", new DamageEvent(orc, 5, 1f, 0, 1));
         Assert.Equal(5, Health(PlayerDude(1).gameObject));
@@ -119,7 +133,7 @@
     [Fact]
     public void SprintSpeedsUpUntilReleased()
     {
-        BuildDungeon(new[] { true, false, false, false });
+        BuildDungeon(new[] { true, true, false, false });
         Engine.Run(2);
         var p = PlayerDude(1);
         var anim = p.GetComponent<SwordzDude>().animated.animation;
@@ -130,6 +144,9 @@
         Assert.Equal(7.5f, p.moveSpeed);
         Assert.Equal(1.5f, anim["bjorn_walk"].speed);
         Assert.True(p.GetComponent<SwordzDude>().status.running);
+        // Player 2 holds nothing, so it keeps the plain speed of 5 and does not run.
+        Assert.Equal(5f, PlayerDude(2).moveSpeed);
+        Assert.False(PlayerDude(2).GetComponent<SwordzDude>().status.running);
         Input.SetButton("Sprint_1", false);
         Engine.Frame();
         Assert.Equal(5f, p.moveSpeed);
@@ -140,13 +157,17 @@
     public void AKillAtFullWrathHealsThePlayersAndResetsTheMeter()
     {
         GameObject orc = null;
-        BuildDungeon(new[] { true, false, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
-        Engine.Run(2);
-        // Player 1 is brought to 5 so the wrath heal shows as a return to 10.
+        BuildDungeon(new[] { true, true, false, false }, extra: () => orc = Orc(new Vector3(2, 0, 1.2f)));
+        Engine.Run(2);
+        // Both players are brought to 5 so the wrath heal shows as a return to 10; player 2 does not
+        // make the kill, so its return shows the heal reaches every player and not only the killer.
         PlayerDude(1).GetComponent<Damageable>().AddHealth(-5);
+        PlayerDude(2).GetComponent<Damageable>().AddHealth(-5);
+        Assert.Equal(5, Health(PlayerDude(2).gameObject));
         Kill(orc, PlayerDude(1).gameObject);
         Engine.Run(2);
         Assert.Equal(10, Health(PlayerDude(1).gameObject));
+        Assert.Equal(10, Health(PlayerDude(2).gameObject));
         // After the kill the meter is back at 0, keeps its maximum of 100, and the effect
         // registered as Effects/effect_wrath has been cloned.
         Assert.Equal(0f, GameObject.Find("Bloodlust").GetComponent<CompoundMeter>().currentValues[0]);
